The profile comparison report reads both admin and till permissions for every selected profile, even when only one of the two permission types is ticked, so half of those reads are never used. The code behind it also repeats the same steps for each of the six profile columns, for both types, which makes a wrong column number easy to introduce and hard to spot. Permissions should be read only for the ticked types, and the per-column handling should exist once. The report's contents, column order, six-profile limit and messages must stay the same.

The profile comparison keeps its working data in twelve fields, profileAdmin1 to profileAdmin6 and profileTill1 to profileTill6. PopulateProfilesDictionaries fills them with six nearly identical blocks, and ProcessProfilesLandscaperReportDataSet reads them back with six if statements per permission type. The column number is therefore part of an identifier instead of being an index. The same rule, that column N belongs to the Nth profile, is written out again in every block.

The practical cost shows in the loading step. PopulateProfilesDictionaries takes only the list of ids and knows nothing about the permission type checkboxes, so each block calls PopulateProfileDictionary once with "admin" and once with "till". The maps are read only inside the branches for dbCheckAdmin.Checked and dbCheckTill.Checked. When one box is unticked, all the maps of that type are loaded and then ignored.

Take profile ids 11 and 24 with only the admin box ticked. Today count is 2, so the first two blocks run and PopulateProfileDictionary is called four times: admin and till for 11, then admin and till for 24. Only profileAdmin1 and profileAdmin2 are read afterwards. With the new code, the admin branch asks for "admin" maps only, so there are two calls, for 11 and then for 24. Both results land in a list at indexes 0 and 1.

With six profiles and one ticked type, the present code makes twelve calls and the new code makes six. With both types ticked the number stays at twelve, because the admin branch and the till branch each load their own six maps. The saving therefore applies exactly when the user has asked for less, which is where the extra work has no justification.

The fields also outlive the run that fills them. If a first run covers three profiles and a second covers two, profileAdmin3 still holds the third profile of the first run. That does no harm today, because the check profilesPermissionSize >= 3 fails and the map is not read. It is still a trap for anyone who changes one of those checks, and nothing about the data needs to survive between runs. Making the maps local to ProcessProfilesLandscaperReportDataSet removes that state altogether.

I make PopulateProfilesDictionaries take the type and the ids and return a list with one map per column. PopulateProfileDictionary already accepts a type and a single id, so it can stay as it is and the new method only has to loop over the ids. Each branch then fetches its own maps just before its catalogue loop. I prefer this to passing two booleans into a method that fills two lists, because the condition for loading and the condition for reading become the same if statement and cannot drift apart.

A further step would be to fetch all the profiles of one type in a single query and split the rows by profile id. That would cut the count again, but it means changing the SQL and distributing rows in memory, including for profiles that have no rows at all. With at most six profiles the gain is small, and I would rather keep the queries untouched while the column handling is being rewritten.

On the writing side I need to address profilePermission1 to profilePermission6 by position. A string name built from a number would compile even if it were wrong. The dataset is a typed one, so I expect its permissionList table to expose profilePermission1Column and its siblings as DataColumn properties. An array of those keeps the names checked at compile time, and row[permissionColumns[i]] stores the same text that the typed property stores today.

The header texts follow the same position rule, so they should change together with the cells. The foreach over profilesPermission.profiles currently compares numberOfProfiles with 0 to 5 in six separate if statements. An array of the six header controls, typed as XRControl because only Text is needed, replaces them with one bounds check. A seventh row would still be added to profileIdList and counted in numberOfProfiles without touching a header, just as it is now.

The limit of six deserves a name, because btnStart_Click compares the selection count with a literal 6 and the loading step stops at six by virtue of having only six blocks. I introduce MaxProfileColumns for both. The message text "Max 6 profiles allowed." stays as a literal, since it is passed to Trl.T and is probably used as a lookup key for translations. Composing it from the constant could lose existing translations.

Lists longer than six still need care. The present loader ignores ids past the sixth, and so does Take(MaxProfileColumns) in the new one. That also guarantees that the list of maps never has more entries than permissionColumns, so the index in the cell loops stays in range. An empty id list gives an empty list of maps, so rows are still created for each catalogue function and no profile column is assigned, which matches the present behaviour when profilesPermissionSize is 0.

The cell text does not change, because each assignment still goes through GetPermission with the same function name, the same Boolean flag and the map for that column. For the two profiles 11 and 24, profilePermission1 comes from the map at index 0 and profilePermission2 from the map at index 1, while profilePermission3 to profilePermission6 stay unassigned. Those are the same cells that the checks >= 1 and >= 2 fill today.

Two differences in behaviour remain, and I accept both. Bad data in a permission type that is not ticked, such as something that makes its map fail to load, can no longer stop the report, because that type is not read. When both types are ticked, the till maps are now loaded after the admin rows have been written instead of before. If loading them throws, the exception still leaves the method, so the partly filled dataset should not reach the report.

A test should pin down that ticking only admin, or only till, triggers one load per profile for that type and none for the other. It should also check that one, two and six profiles fill exactly that many permission columns, in the order in which the profiles are returned, with matching headers. Running three profiles and then two on the same form is worth including, since it confirms that nothing carries over. I also have to build against the typed dataset and the report class to confirm the column properties and the common base type of the header controls.

@@ -39,27 +39,10 @@
         private Dictionary<string, Permission> _adminPermissions;
         private Dictionary<string, Permission> _tillPermissions;
         /// <summary>
-        /// One map per report column, from function name to the stored permission as text, for
-        /// profile columns 1 to 6. PopulateProfilesDictionaries fills only as many maps as profiles
-        /// were fetched, so higher-numbered maps may be null or hold an earlier run's data; they
-        /// are read only when the column count reaches them.
-        /// </summary>
-        private Dictionary<string, string> profileAdmin1;
-        private Dictionary<string, string> profileAdmin2;
-        private Dictionary<string, string> profileAdmin3;
-        private Dictionary<string, string> profileAdmin4;
-        private Dictionary<string, string> profileAdmin5;
-        private Dictionary<string, string> profileAdmin6;
-        /// <summary>
-        /// Till counterparts of the admin maps above, filled and read with the same column
-        /// numbering.
-        /// </summary>
-        private Dictionary<string, string> profileTill1;
-        private Dictionary<string, string> profileTill2;
-        private Dictionary<string, string> profileTill3;
-        private Dictionary<string, string> profileTill4;
-        private Dictionary<string, string> profileTill5;
-        private Dictionary<string, string> profileTill6;
+        /// Number of profile columns in the landscape report. It limits the selection on start and
+        /// the number of permission maps that PopulateProfilesDictionaries loads.
+        /// </summary>
+        private const int MaxProfileColumns = 6;
 
         public ProfilePermissionParameterForm()
         {
@@ -184,7 +167,7 @@
                 return;
             }
 
-            if (_reportMode == ReportMode.Profiles && clbOperatorsProfiles.GetSelectedItemsIDs().Count > 6)
+            if (_reportMode == ReportMode.Profiles && clbOperatorsProfiles.GetSelectedItemsIDs().Count > MaxProfileColumns)
             {
                 QUAVORIXMessageBox.Show(this, Trl.T("Max 6 profiles allowed."), Trl.T("Error"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -237,7 +220,7 @@
             var qb = new ReportQueries();
 
             // Only the profiles table is queried here. Each profile's permissions are read later
-            // by PopulateProfileDictionary, with one query per profile and type.
+            // by PopulateProfileDictionary, with one query per profile and ticked type.
             qb.Add(profilesPermission, "profiles", CreateTransactionQueryForProfiles());
 
             if (!SelectDataTables(qb))
@@ -247,35 +230,24 @@
 
             var profileIdList = new List<int>();
             var numberOfProfiles = 0;
+            var profileHeaders = new XRControl[]
+            {
+                reportP.xrTableProfile1,
+                reportP.xrTableProfile2,
+                reportP.xrTableProfile3,
+                reportP.xrTableProfile4,
+                reportP.xrTableProfile5,
+                reportP.xrTableProfile6
+            };
             // The position in the loop picks the header column. For example, if the query returns
             // profiles P, Q and R in that order, P heads column 1, Q column 2 and R column 3,
             // numberOfProfiles ends at 3, and headers 4 to 6 are not set here.
             foreach (ProfilePermissionsDataset.profilesRow row in profilesPermission.profiles)
             {
                 profileIdList.Add(row.id);
-                if (numberOfProfiles == 0)
-                {
-                    reportP.xrTableProfile1.Text = row.description;
-                }
-                if (numberOfProfiles == 1)
-                {
-                    reportP.xrTableProfile2.Text = row.description;
-                }
-                if (numberOfProfiles == 2)
-                {
-                    reportP.xrTableProfile3.Text = row.description;
-                }
-                if (numberOfProfiles == 3)
-                {
-                    reportP.xrTableProfile4.Text = row.description;
-                }
-                if (numberOfProfiles == 4)
-                {
-                    reportP.xrTableProfile5.Text = row.description;
-                }
-                if (numberOfProfiles == 5)
-                {
-                    reportP.xrTableProfile6.Text = row.description;
+                if (numberOfProfiles < profileHeaders.Length)
+                {
+                    profileHeaders[numberOfProfiles].Text = row.description;
                 }
                 numberOfProfiles++;
             }
@@ -417,14 +389,24 @@
         /// and a description, which falls back to the raw function name when the catalogue
         /// description is empty. It also gets one permission text per profile column. Every
         /// catalogue function appears even if no profile stores it, in which case GetPermission
-        /// reports Allowed. The per-column maps are loaded by the first call, before they are read.
+        /// reports Allowed. The per-column maps are loaded only for the ticked types, each just
+        /// before its catalogue is processed.
         /// </summary>
         private void ProcessProfilesLandscaperReportDataSet(ProfilePermissionLandscapeDataset profileDataForLandscape, ProfilePermissionsDataset profileData, List<int> profilesId)
         {
-            PopulateProfilesDictionaries(profilesId);
-            var profilesPermissionSize = profilesId.Count;
+            // Entry N-1 is the dataset column for report column N.
+            var permissionColumns = new DataColumn[]
+            {
+                profileDataForLandscape.permissionList.profilePermission1Column,
+                profileDataForLandscape.permissionList.profilePermission2Column,
+                profileDataForLandscape.permissionList.profilePermission3Column,
+                profileDataForLandscape.permissionList.profilePermission4Column,
+                profileDataForLandscape.permissionList.profilePermission5Column,
+                profileDataForLandscape.permissionList.profilePermission6Column
+            };
             if (dbCheckAdmin.Checked)
             {
+                var adminMaps = PopulateProfilesDictionaries("admin", profilesId);
                 foreach (Permission functionPermision in QUAVORIX.Admin.Admin.AdminPermissionList)
                 {
                     var row = profileDataForLandscape.permissionList.NewpermissionListRow();
@@ -438,43 +420,19 @@
                     }
                     row.itemType = TranslateReport("Admin");
                     // Column N is filled only when at least N profiles were fetched. For example,
-                    // with two profiles, profilePermission3 to 6 stay unassigned and the maps for
-                    // those columns are never read.
-                    if (profilesPermissionSize >= 1)
+                    // with two profiles there are two maps, and profilePermission3 to 6 stay
+                    // unassigned.
+                    for (var i = 0; i < adminMaps.Count; i++)
                     {
-                        row.profilePermission1 = GetPermission(function, functionPermision.Boolean, profileAdmin1);
+                        row[permissionColumns[i]] = GetPermission(function, functionPermision.Boolean, adminMaps[i]);
                     }
 
-                    if (profilesPermissionSize >= 2)
-                    {
-                        row.profilePermission2 = GetPermission(function, functionPermision.Boolean, profileAdmin2);
-                    }
-
-                    if (profilesPermissionSize >= 3)
-                    {
-                        row.profilePermission3 = GetPermission(function, functionPermision.Boolean, profileAdmin3);
-                    }
-
-                    if (profilesPermissionSize >= 4)
-                    {
-                        row.profilePermission4 = GetPermission(function, functionPermision.Boolean, profileAdmin4);
-                    }
-
-                    if (profilesPermissionSize >= 5)
-                    {
-                        row.profilePermission5 = GetPermission(function, functionPermision.Boolean, profileAdmin5);
-                    }
-
-                    if (profilesPermissionSize >= 6)
-                    {
-                        row.profilePermission6 = GetPermission(function, functionPermision.Boolean, profileAdmin6);
-                    }
-
                     profileDataForLandscape.permissionList.AddpermissionListRow(row);
                 }
             }
             if (dbCheckTill.Checked)
             {
+                var tillMaps = PopulateProfilesDictionaries("till", profilesId);
                 foreach (Permission functionPermision in QUAVORIX.Admin.Admin.TillPermissionList)
                 {
                     var row = profileDataForLandscape.permissionList.NewpermissionListRow();
@@ -487,34 +445,9 @@
                         row.description = functionPermision.FunctionName;
                     }
                     row.itemType = TranslateReport("Till");
-                    if (profilesPermissionSize >= 1)
+                    for (var i = 0; i < tillMaps.Count; i++)
                     {
-                        row.profilePermission1 = GetPermission(function, functionPermision.Boolean, profileTill1);
-                    }
-
-                    if (profilesPermissionSize >= 2)
-                    {
-                        row.profilePermission2 = GetPermission(function, functionPermision.Boolean, profileTill2);
-                    }
-
-                    if (profilesPermissionSize >= 3)
-                    {
-                        row.profilePermission3 = GetPermission(function, functionPermision.Boolean, profileTill3);
-                    }
-
-                    if (profilesPermissionSize >= 4)
-                    {
-                        row.profilePermission4 = GetPermission(function, functionPermision.Boolean, profileTill4);
-                    }
-
-                    if (profilesPermissionSize >= 5)
-                    {
-                        row.profilePermission5 = GetPermission(function, functionPermision.Boolean, profileTill5);
-                    }
-
-                    if (profilesPermissionSize >= 6)
-                    {
-                        row.profilePermission6 = GetPermission(function, functionPermision.Boolean, profileTill6);
+                        row[permissionColumns[i]] = GetPermission(function, functionPermision.Boolean, tillMaps[i]);
                     }
 
                     profileDataForLandscape.permissionList.AddpermissionListRow(row);
@@ -603,62 +536,19 @@
         }
 
         /// <summary>
-        /// Loads the admin and till maps for as many columns as there are ids, up to six; column N
-        /// takes profileIdList[N-1], and ids past the sixth are ignored. Each column costs two
-        /// queries, so six profiles issue twelve.
-        /// </summary>
-        private void PopulateProfilesDictionaries(List<int> profileIdList)
-        {
-            var count = profileIdList.Count;
-            int profileIdValue;
-            if (count >= 1)
-            {
-                profileIdValue = profileIdList[0];
-                profileAdmin1 = new Dictionary<string, string>();
-                profileAdmin1 = PopulateProfileDictionary("admin", profileIdValue);
-                profileTill1 = new Dictionary<string, string>();
-                profileTill1 = PopulateProfileDictionary("till", profileIdValue);
-            }
-            if (count >= 2)
-            {
-                profileIdValue = profileIdList[1];
-                profileAdmin2 = new Dictionary<string, string>();
-                profileAdmin2 = PopulateProfileDictionary("admin", profileIdValue);
-                profileTill2 = new Dictionary<string, string>();
-                profileTill2 = PopulateProfileDictionary("till", profileIdValue);
-            }
-            if (count >= 3)
-            {
-                profileIdValue = profileIdList[2];
-                profileAdmin3 = new Dictionary<string, string>();
-                profileAdmin3 = PopulateProfileDictionary("admin", profileIdValue);
-                profileTill3 = new Dictionary<string, string>();
-                profileTill3 = PopulateProfileDictionary("till", profileIdValue);
-            }
-            if (count >= 4)
-            {
-                profileIdValue = profileIdList[3];
-                profileAdmin4 = new Dictionary<string, string>();
-                profileAdmin4 = PopulateProfileDictionary("admin", profileIdValue);
-                profileTill4 = new Dictionary<string, string>();
-                profileTill4 = PopulateProfileDictionary("till", profileIdValue);
-            }
-            if (count >= 5)
-            {
-                profileIdValue = profileIdList[4];
-                profileAdmin5 = new Dictionary<string, string>();
-                profileAdmin5 = PopulateProfileDictionary("admin", profileIdValue);
-                profileTill5 = new Dictionary<string, string>();
-                profileTill5 = PopulateProfileDictionary("till", profileIdValue);
-            }
-            if (count >= 6)
-            {
-                profileIdValue = profileIdList[5];
-                profileAdmin6 = new Dictionary<string, string>();
-                profileAdmin6 = PopulateProfileDictionary("admin", profileIdValue);
-                profileTill6 = new Dictionary<string, string>();
-                profileTill6 = PopulateProfileDictionary("till", profileIdValue);
-            }
+        /// Loads one map per report column for the given permission type, from function name to the
+        /// stored permission as text. Entry N-1 of the result belongs to column N and is read for
+        /// profileIdList[N-1]; ids past MaxProfileColumns are ignored. Each column costs one query,
+        /// so six profiles issue six queries per type.
+        /// </summary>
+        private List<Dictionary<string, string>> PopulateProfilesDictionaries(string type, List<int> profileIdList)
+        {
+            var profileMaps = new List<Dictionary<string, string>>();
+            foreach (var profileId in profileIdList.Take(MaxProfileColumns))
+            {
+                profileMaps.Add(PopulateProfileDictionary(type, profileId));
+            }
+            return profileMaps;
         }
 
         /// <summary>
